Closing a report and ordering printed columns both do far more work than their input needs. PurgeFromCache walks the children of every other open report, plus the realtime alarm datasets, again for each dataset and view it checks. OrderByColumnDisplayIndex searches the grid columns from the start for every description. The cost therefore grows with the product of the two sizes, which hurts most with many open reports or wide grids. Each should go through its sources only once per call, while purging the same items and returning the same column order as today.

The costly part of PurgeFromCache is that its collections are not really collections. orderedReportChildren, children and datasets are all deferred queries: each ends in Distinct, and nothing is stored. Every time something asks datasets whether it contains an item, the whole chain runs again, starting from MainWindow.OpenReports, through the Children of each other report, through the Datasets of each of those, and finally through RealtimeAlarming.RealtimeDatasets.

That question is asked once per dataset in the report being closed, because datasets.Contains sits inside the Where that drives the loop. The view loop has the same shape with children. Distinct makes it slightly worse, since it builds a temporary set of everything it has seen and then throws it away when the lookup ends. The work is a full walk per item, and the usual case, a dataset that no other report uses, is the one that has to go right to the end.

A small case shows it. Suppose the closing report has datasets d1 and d2, one other open report has d2 and d3, another has d4, and realtime alarming uses d5. Checking d1 today walks d2, d3, d4 and d5, finds nothing and purges d1. Checking d2 starts over, meets d2 at once and keeps it. With a stored set holding d2, d3, d4 and d5, the walk happens once and the two checks are plain lookups; d1 is still purged and d2 is still kept. With ten unshared datasets and two hundred in use elsewhere, the present form takes about two thousand steps where two hundred and ten lookups into or against a set are enough.

The remedy is to store the answers in a HashSet. orderedReportChildren becomes a HashSet<DataViewChildrenCollection> filled from reports, and datasets and children are sets built from it. I keep the three names, so the conditions that call Contains read as they do now and simply bind to the set's own method. Calling ToList would stop the queries from being re-run, but each check would still be a linear scan, so it only fixes half of the problem.

Membership must not change meaning. The present Contains on a query uses the default equality comparer, and a HashSet created without a comparer uses the same one. The set additionally relies on hash codes agreeing with equality, but Distinct already relies on that for exactly these items, so I am adding no new assumption. A null dataset coming from the realtime side is also harmless, because a HashSet accepts null. The Distinct calls themselves become redundant and can go.

I want the sets built through a small generic helper, ToSet, rather than by spelling out each element type. The loops declare Dataset and ViewStateBase, but a foreach variable may hide a cast, so the loop type does not prove what the collection's element type is. Letting the compiler infer it from the query avoids guessing. The framework has an equivalent in newer versions, but I don't want to depend on the target version for one line of code.

Timing deserves some care, because a stored set is a snapshot and the deferred queries are live. I build datasets just before the dataset loop and children just before the view loop, so the views are still gathered after the datasets have been purged, as they are today. What does change is that something opened or added to alarming while a loop is running is no longer noticed by the later checks in that loop. Purging most likely happens on the UI thread along with changes to the open reports, so this window is probably empty in practice, though it should be confirmed for the alarm datasets. The summary comment should say that usage is read once.

There is one further consequence of building eagerly. If the closing report has no datasets at all, the present code never evaluates the datasets query, whereas the new code builds the set anyway. That is a single walk, which is cheap. It also means that another open report whose Children is null would raise an exception even when the closing report is empty; today that needs at least one dataset or view to check. I expect an open report always to have its children, and I don't think a guard for it belongs here.

OrderByColumnDisplayIndex has the same fault in a plainer form. For each description it calls FirstOrDefault on gridColumns, which restarts at the first column and calls Header.ToString on each until the text equals Heading. Descriptions without a match always pay for the full list. Twenty unmatched descriptions against thirty columns mean six hundred header conversions where thirty would do.

The obvious answer is a dictionary from header text to column, filled before the loop. I don't want to fill it completely up front, though. Today a column whose Header is null only causes an exception if some search reaches it, and a grid whose matches all lie before such a column works fine. An eager pass would break that grid. Instead, one enumerator stays open across all descriptions and FindColumn advances it only as far as the current heading requires, remembering every header it passes. A heading that was already passed comes from the dictionary.

That keeps the first-match rule as well. If a heading is in the dictionary, it was recorded at its first occurrence, because a later column with the same text is not allowed to replace it. If it is not there, no earlier column had it, so the next match found by advancing is the first one overall. With two columns both headed Value at display indexes 4 and 1, in that order, a description with heading Value gets 4 under both forms, and a second description with the same heading gets the same column again.

Take columns A, B and C at display indexes 2, 0 and 1, with descriptions arriving as C, B, A. Today the searches read three, two and one headers, six in total, and the pairs are 1 for C, 0 for B and 2 for A, which sort to B, C, A. In the new form the search for C reads all three headers and the other two are found without touching the grid again. The pairs go into temp in the same sequence, so the final OrderBy sees the same input and ties keep their order.

A null Heading needs explicit handling. At present header.Equals(null) is false, so the description is quietly dropped, but a dictionary lookup with a null key throws. FindColumn therefore skips the lookup for null and lets the scan run, which finds nothing and returns null. String keys compare ordinally by default, just like Equals on a string, so headings differing only in case remain distinct. The enumerator goes into a using block, since holding it directly means disposing it is now this method's job.

Tests for the ordering are easy to write: the A, B, C case, duplicate headers, a null Heading, a description without a match, and a null Header placed after the last needed column. A counting sequence for gridColumns can check that it is enumerated only once however many descriptions there are. For the purge, a check should close a report that shares one dataset with another open report, shares one with realtime alarming and owns one alone, and assert that only the last is purged. That needs the static caches to be set up, so it may be more practical as an integration check.

@@ -475,42 +475,91 @@
         /// Matches each description to a grid column by comparing the header text with the
         /// description's Heading, and drops descriptions without a match. It then sorts by display
         /// index, and the stable sort keeps ties in their original order; for example, headings A,
-        /// B, C shown at indexes 2, 0, 1 come back as B, C, A.
+        /// B, C shown at indexes 2, 0, 1 come back as B, C, A. The grid columns are enumerated once
+        /// at most, and only as far as the headings require.
         /// </summary>
         internal static List<PropertyDescription> OrderByColumnDisplayIndex(this List<PropertyDescription> target, IEnumerable<DataGridColumn> gridColumns)
         {
             List<Tuple<int, PropertyDescription>> temp = new List<Tuple<int, PropertyDescription>>();
-            foreach (PropertyDescription printColumn in target)
-            {
-                var col = gridColumns.FirstOrDefault(a => a.Header.ToString().Equals(printColumn.Heading));
-                if (col != null)
-                {
-                    temp.Add(new Tuple<int, PropertyDescription>(col.DisplayIndex, printColumn));    
+            Dictionary<string, DataGridColumn> passedColumns = new Dictionary<string, DataGridColumn>();
+
+            // The enumerator is shared by all descriptions, so no search starts over at the first
+            // column.
+            using (IEnumerator<DataGridColumn> remainingColumns = gridColumns.GetEnumerator())
+            {
+                foreach (PropertyDescription printColumn in target)
+                {
+                    DataGridColumn col = FindColumn(printColumn.Heading, passedColumns, remainingColumns);
+                    if (col != null)
+                    {
+                        temp.Add(new Tuple<int, PropertyDescription>(col.DisplayIndex, printColumn));
+                    }
                 }
             }
 
             return temp.OrderBy(m => m.Item1).Select(r => r.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first column whose header text equals the heading. Columns that were already
+        /// passed are looked up by header; otherwise the enumerator advances until a match is
+        /// found, and every header on the way is remembered. Returns null when no column matches.
+        /// </summary>
+        private static DataGridColumn FindColumn(string heading, Dictionary<string, DataGridColumn> passedColumns, IEnumerator<DataGridColumn> remainingColumns)
+        {
+            DataGridColumn col;
+
+            // A null heading matches no column, and the dictionary does not accept it as a key.
+            if (heading != null && passedColumns.TryGetValue(heading, out col))
+            {
+                return col;
+            }
+
+            while (remainingColumns.MoveNext())
+            {
+                col = remainingColumns.Current;
+                string header = col.Header.ToString();
+
+                // The first of several columns with the same header wins.
+                if (!passedColumns.ContainsKey(header))
+                {
+                    passedColumns.Add(header, col);
+                }
+
+                if (header.Equals(heading))
+                {
+                    return col;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Removes the report from the caches, but purges a dataset, view or children collection
         /// only when no other open report uses it. Datasets also stay cached while realtime
-        /// alarming uses them. The report is disposed after all purges.
+        /// alarming uses them. The report is disposed after all purges. What the other reports and
+        /// realtime alarming use is read once per call, so the cost grows with the number of items
+        /// and not with the number of items times the number of open reports.
         /// </summary>
         internal static void PurgeFromCache(this MTReport target)
         {
             DataCache.Report.Purge(target);
             var reports = MainWindow.OpenReports.Where(x => x != target).Select(x => x.Children);
-            IEnumerable<DataViewChildrenCollection> orderedReportChildren = reports.Distinct();
-            var children = orderedReportChildren.SelectMany(x => x).Distinct();
-            var datasets = orderedReportChildren.SelectMany(x => x.Datasets)
-                .Concat(RealtimeAlarming.RealtimeDatasets.Select(ex => ex.Dataset)).Distinct();
+
+            // These are filled sets rather than deferred queries, because a query would walk all
+            // open reports again for every Contains call below.
+            HashSet<DataViewChildrenCollection> orderedReportChildren = new HashSet<DataViewChildrenCollection>(reports);
+            var datasets = ToSet(orderedReportChildren.SelectMany(x => x.Datasets)
+                .Concat(RealtimeAlarming.RealtimeDatasets.Select(ex => ex.Dataset)));
 
             foreach (Dataset dataset in target.Children.Datasets.Where(x => !datasets.Contains(x)))
             {
                 DataCache.Dataset.Purge(dataset);
             }
 
+            // Gathered only now, so that the views are read after the datasets have been purged.
+            var children = ToSet(orderedReportChildren.SelectMany(x => x));
             foreach (ViewStateBase dv in target.Children.Where(x => !children.Contains(x)))
             {
                 DataCache.DataView.Purge(dv);
@@ -522,6 +571,16 @@
             }
 
             target.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the query once and stores its distinct items for fast Contains checks. The items
+        /// are compared with their default equality, and the element type is inferred from the
+        /// query.
+        /// </summary>
+        private static HashSet<T> ToSet<T>(IEnumerable<T> source)
+        {
+            return new HashSet<T>(source);
         }
 
         /// <summary>
